Popups from the GUI controller (the damage/score texts and the "not enough" message) can appear in the wrong place on screen. The world position is converted into coordinates of the main canvas, but the text is placed under `textsPlace`. Whenever `textsPlace` is not sitting at the canvas pivot, the text lands offset by that amount. The conversion also always uses the main camera, which is wrong for a Screen Space - Overlay canvas. Both kinds of popup should appear just above the target, whatever the canvas render mode and wherever `textsPlace` sits inside the canvas.

Both public methods build their on-screen position the same way. They take the world target and, in `AddTextPopup`, add a little random jitter. They project the point to the screen with `RectTransformUtility.WorldToScreenPoint(Camera.main, ...)`. They turn that screen point into a local point with `ScreenPointToLocalPointInRectangle`, giving it the RectTransform of `mainCanvas` and `Camera.main`. Finally they write the result into the clone's `localPosition`. Before the projection, the clone was parented with `SetParent(this.textsPlace.transform, false)`.

The first weakness is a coordinate frame mismatch. `ScreenPointToLocalPointInRectangle` returns a point relative to the pivot of the rectangle it is given, which is the canvas. `localPosition` is read relative to the clone's parent, which is `textsPlace`. The two agree only when `textsPlace` sits exactly at the canvas pivot with no rotation or scale. In practice `textsPlace` is a UI object inside the canvas, created as its own child of the canvas, so it can have its own anchors and offset. Here is an example with identity scale. Say `textsPlace` sits at (0, -200) relative to the canvas pivot, and the target projects to canvas-local (100, 50). Today the clone gets `localPosition` (100, 50) inside `textsPlace`, so it shows at canvas (100, -150), 200 units below the target. The correct local point inside `textsPlace` is (100, 250), which puts the clone back at canvas (100, 50).

The second weakness is the camera passed to the screen-to-local step. For a canvas in Screen Space - Overlay, Unity expects that argument to be null, because screen pixels map straight onto the canvas. If a camera is passed, the screen point is turned into a ray from that camera and hit against the canvas plane in world space. For an overlay canvas that plane has nothing to do with the camera's view, so the popup drifts or leaves the screen entirely. For Screen Space - Camera the right camera is the canvas's own `worldCamera`, not necessarily `Camera.main`. If that field is empty, the canvas renders like an overlay, so null is again the right value. Only a World Space canvas needs a camera to fall back on, and there `Camera.main` is a sensible default when `worldCamera` is unset. The render mode that matters is the root canvas's, because nested canvases inherit it.

The projection from world to screen is a separate matter and stays as it is. It really does need the camera that renders the game world, and `Camera.main` is what the file already relies on for that.

Both methods repeat the same conversion block, so the fix belongs in one private helper rather than being patched twice. The helper takes the final world point after jitter or offset. It returns the `Vector2` that the caller assigns as `localPosition`, and it keeps the camera choice in a second small helper. Each public method then shrinks to building its world point and assigning the result. The randomness stays in `AddTextPopup`: ±0.3 sideways and 0.3 to 0.7 upward, drawn in the same order as before. The fixed 0.7 upward offset stays in `AddTarinaiMessage`. Their comments remain true. The comment that says "the canvas-local point is assigned directly" becomes false and has to go, and the file's header comment, which promises mainCanvas local coordinates, needs rewording.

An obvious alternative is to keep converting in canvas space and parent the clone under `mainCanvas` instead of `textsPlace`. That would change the hierarchy. Anything relying on `textsPlace` for sorting, masking or bulk clearing of popups would probably break, so I would rather convert into the rectangle the clone actually lives in. A second option is to subtract `textsPlace.localPosition` by hand. That only covers a plain offset, not anchors, scale or rotation, and the utility function already handles all of those when given the right rectangle.

There are edge cases to consider. `textsPlace` is normally a UI object, but if it is ever a plain Transform without a RectTransform, there is no rectangle to convert into. In that case I fall back to the canvas rectangle, which is exactly today's behaviour. Likewise, if `mainCanvas` carries no `Canvas` component, the camera helper returns `Camera.main`, again matching what happens now. Callers pass the same arguments and get the same kind of object, still destroyed after two seconds. The only difference a caller would notice is where the text lands. When `textsPlace` is at the canvas origin on a camera-space canvas whose camera is `Camera.main`, the result is identical to today.

A test should place `textsPlace` at a non-zero offset inside the canvas. It should call `AddTarinaiMessage`, since that has no randomness, and check that the clone's world position matches the canvas-space point of the target's screen projection, not one shifted by the offset. A second case should switch the canvas to Screen Space - Overlay and check that the message still lands at the target's projected pixel. For `AddTextPopup`, the check can allow a tolerance covering the jitter range.

@@ -1,6 +1,7 @@
 /*
  * Spawns short-lived UI texts over world positions. Each method clones a prefab, parents it under
- * textsPlace, converts a world point through Camera.main into mainCanvas local coordinates, and
+ * textsPlace, projects a world point through Camera.main and converts it into textsPlace local
+ * coordinates using the camera that matches mainCanvas's render mode (none for overlay), and
  * destroys the clone after two seconds. AddTextPopup shows a caller-given string with random
  * jitter. AddTarinaiMessage shows a fixed message chosen by GameManager.instance.isJapanese().
  */
@@ -30,16 +31,10 @@
         // under the new parent.
         TextNumber.transform.SetParent(this.textsPlace.transform, false);
 
-        var canvasRectTransform = this.mainCanvas.GetComponent<RectTransform>();
         // Jitter of ±0.3 sideways and 0.3 to 0.7 upward keeps repeated popups on one target from
         // stacking exactly.
-        var screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main,
+        Vector2 positionOverlap = WorldToTextsPlaceLocal(
             new Vector3(target.x + UnityEngine.Random.Range(-0.3f , 0.3f), target.y + UnityEngine.Random.Range(0.3f, 0.7f), target.z));
-
-        Vector2 positionOverlap;
-        // The canvas-local point is assigned directly as the clone's localPosition.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, screenPoint,
-        Camera.main, out positionOverlap);
         TextNumber.GetComponent<RectTransform>().localPosition = positionOverlap;
         
         Destroy(TextNumber, 2);
@@ -66,18 +61,52 @@
         comp.text = text;
         go.transform.SetParent(this.textsPlace.transform, false);
 
-        var canvasRectTransform = this.mainCanvas.GetComponent<RectTransform>();
-
         // Fixed 0.7 upward offset with no jitter, so repeated messages on one target overlap.
-        var screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main,
+        Vector2 positionOverlap = WorldToTextsPlaceLocal(
             new Vector3( target.x, target.y + 0.7f , target.z));
-
-        Vector2 positionOverlap;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, screenPoint,
-        Camera.main, out positionOverlap);
         go.GetComponent<RectTransform>().localPosition = positionOverlap;
 
 
         Destroy(go , 2);
     }
+
+    // Converts a world point into a localPosition for a clone parented under textsPlace.
+    private Vector2 WorldToTextsPlaceLocal(Vector3 worldPoint)
+    {
+        var screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPoint);
+
+        // The local point has to be taken in the rectangle the clone lives in, otherwise any
+        // offset of textsPlace inside the canvas is applied on top of the target position.
+        var parentRect = this.textsPlace.GetComponent<RectTransform>();
+        if (parentRect == null)
+        {
+            parentRect = this.mainCanvas.GetComponent<RectTransform>();
+        }
+
+        Vector2 positionOverlap;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint,
+        GetCanvasCamera(), out positionOverlap);
+        return positionOverlap;
+    }
+
+    // An overlay canvas maps screen points without a camera; passing one there projects the
+    // point onto the wrong plane.
+    private Camera GetCanvasCamera()
+    {
+        Canvas canvas = this.mainCanvas.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            return Camera.main;
+        }
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        if (canvas.renderMode == RenderMode.ScreenSpaceCamera || canvas.worldCamera != null)
+        {
+            return canvas.worldCamera;
+        }
+        return Camera.main;
+    }
 }
